Nothing outside the player can tell when an upgrade lands or read back what the player currently has. The scanner and power-up bonuses sit on components that other code cannot reach, and nothing signals a change. So an upgrade screen or HUD would have to poll or guess, and it would miss changes made by pickups, terminals or debug cheats. We want the current scanner strength, scanner distance and power-up bonuses to be readable statically. Any upgrade change, whether to bonuses or to max health or armor, should notify listeners so UI can refresh right away.

Right now the class is a one-way gate. The static Add and Set methods write into `Instance.scanner.scanStrengthBonus`, `Instance.scanner.scanRangePercentageBonus` and `Instance.playerPowerUpsController.powerUpDurationPercentageBonus`, or call into `playerHealth`. The only things exposed for reading are `KeyInventory` and `PlayerTransform`. The serialized fields are private, so nothing else can ask what the bonuses currently are. The methods also return silently, so nothing learns that a change happened. Upgrades come from several places: flat and percentage upgrade items and terminals, the scanner upgrade item, and the debug cheats that call the Set variants. That makes this class the one place every change passes through, and the natural place to announce it.

I'll add three read-only static properties next to `PlayerTransform`: `ScannerStrengthBonus`, `ScannerDistanceBonus` and `PowerUpBonus`. They mirror the existing accessors and read straight through `Instance`. I'll also add a static `UpgradesChanged` event of type `Action`, which needs `using System;`. Every Add and Set method raises it after it has changed the state, so a listener that reacts by reading the new properties sees the updated values. For `AddMaxHealth` and `AddMaxArmor`, the raise comes after the fill call, so the refilled value is already in place when listeners run.

I considered passing the changed value, or some kind of upgrade enum, in the event. That would force a new type into the callers' vocabulary. It would also not fit the health methods, which go through `Health` methods whose results this class does not hold. A parameterless notification plus readable properties is simpler. A UI just re-reads what it shows. I also considered notifying only from the Add methods, since those are the gameplay path. But the debug cheats use the Set methods, and a UI that ignores cheat changes would show stale numbers. So all ten methods raise the event.

The six one-line bonus methods become block bodies so they can do two things. The file already writes `AddMaxHealth` and `AddMaxArmor` this way, so the shape matches. `SetMaxHealth` and `SetMaxArmor` get the same treatment. The accumulate and overwrite semantics do not change, and the doc comments on both groups stay true, since Set still does not refill. The file header says every member goes through `Instance`, which the static event does not, so I'll reword it to exclude the event and mention the readable bonuses.

Take an example. Today, calling `AddScannerStrengthBonus(0.1f)` twice leaves the field at 0.2 and nobody is told. Afterwards the field is still 0.2, `UpgradesChanged` fires twice, and `ScannerStrengthBonus` returns 0.2. A following `SetScannerStrengthBonus(0)` fires once more, and the property then returns 0. The event fires even when a Set writes the value that was already there. I accept that: the Set methods are a debug path, and a redundant refresh is harmless, while comparing floats before raising would add logic for no real gain.

One edge case matters. Because the event is static, subscribers outlive the singleton instance. A UI object that subscribes in `OnEnable` must unsubscribe in `OnDisable`, or a scene reload leaves dead handlers behind. The `?.Invoke()` guard covers the case where nobody is listening. Reading the properties when no instance exists would fail exactly as the existing accessors already do, so no new failure mode appears. Every existing call site keeps compiling and gets the same results, because no signature changes.

A test should check a few things. Each Add and Set method should raise the event exactly once. After two Adds of 0.1, the matching property should read 0.2, and a Set of 0 should clear it. The event should fire after `AddMaxHealth` has refilled, not before. A handler that reads the property inside the callback is the easiest way to pin that ordering down.

@@ -1,8 +1,10 @@
 /*
  * Gives static access to the player's scanner, power-up controller, key inventory, transform and
  * health through the singleton instance. Its upgrade methods either add to or overwrite bonus
- * fields, or change max health and armor. Every member goes through Instance.
+ * fields, or change max health and armor, and raise UpgradesChanged afterwards. The current
+ * bonuses can be read back. Every member except that event goes through Instance.
  */
+using System;
 using Abstractions;
 using Doors;
 using UnityEngine;
@@ -21,26 +23,54 @@
         public static Transform PlayerTransform => Instance.playerTransform;
 
         /// <summary>
+        /// Raised after any upgrade method below has changed a bonus, max health or max armor.
+        /// Static, so listeners must unsubscribe themselves when they go away.
+        /// </summary>
+        public static event Action UpgradesChanged;
+
+        public static float ScannerStrengthBonus => Instance.scanner.scanStrengthBonus;
+        public static float ScannerDistanceBonus => Instance.scanner.scanRangePercentageBonus;
+        public static float PowerUpBonus => Instance.playerPowerUpsController.powerUpDurationPercentageBonus;
+
+        /// <summary>
         /// The Add methods accumulate and the Set methods overwrite. Adding 0.1 twice gives 0.2,
         /// and setting 0 afterwards clears it.
         /// </summary>
         public static void AddScannerStrengthBonus(float bonus)
-            => Instance.scanner.scanStrengthBonus += bonus;
+        {
+            Instance.scanner.scanStrengthBonus += bonus;
+            UpgradesChanged?.Invoke();
+        }
 
         public static void SetScannerStrengthBonus(float value)
-            => Instance.scanner.scanStrengthBonus = value;
+        {
+            Instance.scanner.scanStrengthBonus = value;
+            UpgradesChanged?.Invoke();
+        }
 
         public static void AddScannerDistanceBonus(float bonus)
-            => Instance.scanner.scanRangePercentageBonus += bonus;
+        {
+            Instance.scanner.scanRangePercentageBonus += bonus;
+            UpgradesChanged?.Invoke();
+        }
 
         public static void SetScannerDistanceBonus(float value)
-            => Instance.scanner.scanRangePercentageBonus = value;
+        {
+            Instance.scanner.scanRangePercentageBonus = value;
+            UpgradesChanged?.Invoke();
+        }
 
         public static void AddPowerUpBonus(float bonus)
-            => Instance.playerPowerUpsController.powerUpDurationPercentageBonus += bonus;
+        {
+            Instance.playerPowerUpsController.powerUpDurationPercentageBonus += bonus;
+            UpgradesChanged?.Invoke();
+        }
 
         public static void SetPowerUpBonus(float value)
-            => Instance.playerPowerUpsController.powerUpDurationPercentageBonus = value;
+        {
+            Instance.playerPowerUpsController.powerUpDurationPercentageBonus = value;
+            UpgradesChanged?.Invoke();
+        }
 
         /// <summary>
         /// Raising the maximum also refills to the new max. The Set variants only set the value.
@@ -49,18 +79,26 @@
         {
             Instance.playerHealth.RaiseMaxHealth(amount);
             Instance.playerHealth.FillHealthToMax();
+            UpgradesChanged?.Invoke();
         }
 
         public static void SetMaxHealth(float value)
-            => Instance.playerHealth.SetMaxHealth(value);
+        {
+            Instance.playerHealth.SetMaxHealth(value);
+            UpgradesChanged?.Invoke();
+        }
 
         public static void AddMaxArmor(float amount)
         {
             Instance.playerHealth.RaiseMaxArmor(amount);
             Instance.playerHealth.FillArmorToMax();
+            UpgradesChanged?.Invoke();
         }
 
         public static void SetMaxArmor(float value)
-            => Instance.playerHealth.SetMaxArmor(value);
+        {
+            Instance.playerHealth.SetMaxArmor(value);
+            UpgradesChanged?.Invoke();
+        }
     }
 }
